When sending general feedback fails, the user sees an error toast and stays on the page, but the view model still counts the feedback as sent. Every further attempt is ignored, so the only way to try again is to leave the page and write the text anew. A failed send should leave the same feedback sendable again, from the button and from the bus message alike, while repeat requests during a running send or after a successful one stay rejected. The send button should be enabled only when a send would be accepted, and the page should be able to bind to whether a send is running and whether the last one failed.

The trouble sits in how WasSent is used. SendFeedback sets it to true before the send starts, which is right as protection against a second request arriving while the first is running. The continuation then looks at the task's Exception to choose between the success toast and the error toast, but nothing in that choice touches WasSent. The flag records that a send was begun, while its own summary claims it tells whether the feedback has been sent to servers.

For a user this is a dead end. The error toast appears, the page stays open because the pop happens on success only, and the text is still in the model. Pressing send again reaches the early return, which logs that the feedback has been sent and must not be resent. That message is untrue in this situation, and nothing on the page explains why the button does nothing.

Take a concrete case: Feedback holds a model and the task faults with an HttpRequestException. Under the present lines WasSent goes from false to true, the "feedback/general/error" toast is posted, and WasSent stays true. A second press creates no operation. Under the new lines the continuation first sets IsSending to false, LastSendFailed to true and WasSent to false, then posts the same toast. A second press passes the guard, asks the factory for a fresh operation and sends the same model again.

The success case has to come out as it does today. If the task completes with a null Exception, FinishSend receives false, so WasSent remains true, IsSending drops to false and LastSendFailed is false. The "feedback/general/sent" toast follows as before, and another press is still rejected. That matters because the page lingers for three seconds after success, which is plenty of time for an impatient second tap.

The tempting alternative is to set WasSent only once the task has succeeded. That would make the name literally accurate, but it opens the window the present comment warns about: two quick commands, or a command and a bus message, would both get through and send the feedback twice. I would then need a second guard for the running state. Keeping the early assignment and taking it back on failure preserves the protection and leaves the guard itself alone.

I also consider a separate retry command, and decide against it. The page would need another button, and the "sendfeedback" message would still run into the old flag. Since the header describes both routes as handing over the same FeedbackModel, it is better that the one existing entry point starts working again than that a parallel one appears beside it.

The button should reflect the same rule. Today the command is built from SendFeedback alone, so it always reports that it can execute, even when a press is bound to be ignored. I give it CanSendFeedback, which returns the negation of WasSent, and let the WasSent setter call ChangeCanExecute. Putting the notification in the setter rather than in SendFeedback means any outside code that assigns the public property keeps the button in step too. In Xamarin.Forms, Command.Execute does not consult CanExecute, so the check inside SendFeedback must remain the real gate.

ChangeCanExecute raises its event on whichever thread sets the flag, and a bound button reacts to it directly. On the failure path that is the scheduler handed to the continuation, so it is the UI context as long as the factory supplies one. At the start of a send it is the calling thread. For a command press that is the UI thread; for a bus message I expect the same, since the default scheduler factory probably relies on the caller's synchronization context, but the thread on which the bus delivers still has to be checked.

WasSent alone cannot tell the page what is going on, because it is true both during a send and after a good one. That is why I add IsSending and LastSendFailed as bindable properties with private setters. The first lets the page show progress, the second lets it invite the user to try again after the toast has faded. LastSendFailed is cleared as soon as a new attempt begins, so an old failure is not displayed over a running retry. The page markup that binds to them is separate work.

There is a second way to fail that never reaches the continuation: the scheduler factory, the operation factory or the SendFeedback call itself can throw before a task exists. At present such an exception escapes with WasSent already true, which locks the page just as firmly. I wrap those three calls in a try, record the failure in the catch and rethrow. The caller gets the same exception as now and no toast is invented for it, but the next request is accepted. Without this, IsSending would also stay true for ever in that case.

The order inside the continuation is deliberate. FinishSend runs before the toast is posted, so whatever reacts to the toast already finds the state settled. If the bus delivers synchronously and some handler responds to the error toast by requesting another send, that request is not turned away by a stale flag. The choice of toast still reads the same Exception property, so the toasts themselves do not change.

A canceled task deserves a word. Its Exception is null, and the present comment says outright that it takes the success branch. I keep that reading for the new state as well: cancellation leaves WasSent true and LastSendFailed false, in agreement with the success toast that is posted. Treating it as a failure may be sensible, but it would change which toast the user sees, and that is a different question from making a reported failure recoverable.

FeedbackSentEvent is posted once a send has been started, regardless of how it ends, and I leave it there. The visible consequence is that a failed attempt followed by a retry posts it twice, where today a second attempt never happened. A subscriber that simply reacts to sending probably does not mind, but one that counts feedback items would count attempts, so the subscribers should be looked at before release.

Tests can supply an operation factory and a scheduler of their own. They should pin that a faulted task leaves WasSent false, LastSendFailed true and the command executable, and that a following execute asks the factory for a second operation. A pending task should give IsSending true and reject a second request, and a completed one should keep rejecting. A factory that throws should let its exception through and still permit another attempt. One more check is that CanExecuteChanged fires both when a send starts and when it fails, because the button depends on it.

@@ -3,7 +3,8 @@
  * arriving over the event bus, hands the current FeedbackModel to a SendFeedbackOperation and
  * marks the view model as sent so later requests are ignored. When the send task finishes, a
  * continuation on the UI scheduler posts a success or error toast and, on success only, pops the
- * page three seconds later. The instance registers itself with the event bus in its constructor,
+ * page three seconds later; after a failure the mark is cleared, so the same feedback can be
+ * sent again. The instance registers itself with the event bus in its constructor,
  * and Dispose undoes that registration. The operation factory, the scheduler factory and an
  * invoker can be supplied by the caller; otherwise defaults are used.
  */
@@ -61,9 +62,20 @@
         private FeedbackModel _feedback;
 
         /// <summary>
-        /// Once true, SendFeedback logs and returns without sending again.
+        /// While true, SendFeedback logs and returns without sending again. Set when a send
+        /// starts and cleared when that send fails.
         /// </summary>
         private bool _wasSent;
+
+        /// <summary>
+        /// True from the start of a send until it has succeeded or failed.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// True after a failed send, until the next attempt starts.
+        /// </summary>
+        private bool _lastSendFailed;
 
         [NotNull]
         private Command _sendFeedbackCommand;
@@ -79,7 +91,7 @@
         {
             _eventBus = eventBus;
             _eventBus.Register(this);
-            _sendFeedbackCommand = new Command(SendFeedback);
+            _sendFeedbackCommand = new Command(SendFeedback, CanSendFeedback);
             _cancelEditCommand = new Command(CancelEdit);
 
             _sendOpFactory = sendOpFactory ?? (() => new SendFeedbackOperation());
@@ -111,10 +123,36 @@
         /// <summary>
         ///     A flag to indicate if this feedback has been sent to servers.
         /// </summary>
+        /// <remarks>
+        ///     Already true while a send is running; goes back to false when that send fails.
+        /// </remarks>
         public bool WasSent
         {
             get { return _wasSent; }
-            set { SetProperty(ref _wasSent, value); }
+            set
+            {
+                SetProperty(ref _wasSent, value);
+                // The send command is only available while WasSent is false.
+                SendFeedbackCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        ///     A flag to indicate if a send is running right now.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set { SetProperty(ref _isSending, value); }
+        }
+
+        /// <summary>
+        ///     A flag to indicate if the most recent send failed and can be tried again.
+        /// </summary>
+        public bool LastSendFailed
+        {
+            get { return _lastSendFailed; }
+            private set { SetProperty(ref _lastSendFailed, value); }
         }
 
         /// <summary>
@@ -135,25 +173,41 @@
                 return;
             }
             // Set before the send starts, so a second command or bus message arriving while the
-            // first is still running is rejected as well.
+            // first is still running is rejected as well. FinishSend takes it back on failure.
             WasSent = true;
+            LastSendFailed = false;
             Logger.Log("SendFeedback - begin");
 
             if (Feedback != null)
             {
                 Logger.Log("Going to send feedback");
-                // Captured now, on the calling thread, so both continuations below run back on
-                // that context.
-                var uiThreadScheduler = _uiThreadSchedulerFactory();
-
-                _sendFeedbackOperation = _sendOpFactory();
-                var parentTask = _sendFeedbackOperation.SendFeedback(Feedback);
+                TaskScheduler uiThreadScheduler;
+                Task parentTask;
+                IsSending = true;
+                try
+                {
+                    // Captured now, on the calling thread, so both continuations below run back on
+                    // that context.
+                    uiThreadScheduler = _uiThreadSchedulerFactory();
+
+                    _sendFeedbackOperation = _sendOpFactory();
+                    parentTask = _sendFeedbackOperation.SendFeedback(Feedback);
+                }
+                catch (Exception)
+                {
+                    // No task was started, so the continuation below never runs for this attempt.
+                    FinishSend(true);
+                    throw;
+                }
 
                 var viewModel = this;
                 // Exception is non-null only when the send task faulted; a canceled task has no
                 // Exception and takes the success branch here.
                 parentTask.ContinueWith(parentTask1 =>
                     {
+                        // Before the toast, so whoever reacts to it finds the state up to date.
+                        FinishSend(parentTask1.Exception != null);
+
                         _eventBus.Post(parentTask1.Exception == null
                             ? new ShowToast("feedback/general/sent",toastType:ToastType.success)
                             : new ShowToast("feedback/general/error",toastType:ToastType.error));
@@ -175,6 +229,29 @@
             Logger.Log("SendFeedback - end");
         }
 
+        /// <summary>
+        /// Tells the send command whether SendFeedback would accept a request now.
+        /// </summary>
+        private bool CanSendFeedback()
+        {
+            return !WasSent;
+        }
+
+        /// <summary>
+        /// Records how a send ended. A failure clears WasSent, so the same feedback can be sent
+        /// again; otherwise WasSent stays set and later requests are still ignored.
+        /// </summary>
+        private void FinishSend(bool failed)
+        {
+            IsSending = false;
+            LastSendFailed = failed;
+            if (failed)
+            {
+                Logger.Log("Sending the feedback failed, it can be sent again");
+                WasSent = false;
+            }
+        }
+
         /*
       * C O M M A N D S
       */
